Sabotage effects go quiet when their art is missing. If the ghoul prop for the star theft fails to spawn, the camera cuts to the victim, pauses and cuts back, with no sound, no "-1"/"+1" and no reaction. If the grabbing-hand sheet is empty or has fewer than four frames, the coin theft never shows the victim's loss. If the warp totems fail to spawn, the swap plays with no props at all. Each effect should still show its outcome, using a simple glowing stand-in wherever a prop or sheet is unavailable, so players can see what happened.

All three coroutines in SabotageFx depend on authored art. StarTheft needs the "snatcher_ghoul" prop, CoinTheft needs the "steal_hand_sheet_6x64x64" frames, and Warp needs the two "warp_totem" props. Each one degrades differently when the art is absent, and in two of the three the player is left without the information the effect exists to deliver.

StarTheft is the worst case. When Props.Spawn returns null, the code restores the camera target and distance and breaks out. This happens after the 0.5 s close-up on the victim and before any sound, floating text, animation or splash. The star is still moved by the game state, so the player sees the camera cut in, hold, cut back, and then a different star count. The "-1" over the victim and "+1" over the thief never appear.

CoinTheft has a subtler version of the same problem. The grab is tied to `i == 3` inside the frame loop, so an empty sheet skips the victim's reaction, the loss text, the coin burst and the shake. The existing comment says this outright. A sheet with one to three frames also shows its frames and never lands the hit. Only the steal sound, the splash and the thief's gain survive.

Warp handles a missing totem better. Every use is guarded with `!= null` and Glow ignores null. But if both totems fail, the sprout, shimmy, spread and sink phases animate nothing except a point light, and the swap loses its visual cause.

The fix I want is a single stand-in builder that all three coroutines can share. It should produce something that behaves like an authored prop from the point of view of the code already written. That means a root GameObject whose pivot sits at the base, because the existing code positions, rotates, scales and finally destroys the prop through its root transform. The builder creates an empty root at the given point with a uniform scale. It parents a collider-less primitive under it, and gives the primitive the same `Materials.Colored(color, true, 0f)` material the smoke puffs already use. Unity's capsule and cylinder are 2 units tall and the sphere and cube are 1, so the body is lifted by 1 or 0.5 local units to rest on the pivot. With the body offset this way, sprouting from zero scale grows upward from the ground, and the totems' outward tilt pivots at their feet as it would for real totems. Destroying the root takes the body with it, so every existing Object.Destroy and ScaleTo call keeps working unchanged.

I considered letting each coroutine fall back to a shortened, art-free path, for instance in StarTheft just spawning the floating texts and restoring the camera. That would duplicate the timing and feedback logic and drift from the real sequence over time. Swapping in a stand-in object means the rise, flight arc, camera ride, shrink and restore all run through the exact lines already there. The fallback then gets the same timing as the full effect for free.

In StarTheft, a `fallback` flag records whether the ghoul was missing, and a golden sphere of scale 0.7 is created at the same start point, 1.6 units below the victim. The rise still targets victim + 1.1 up. Since the sphere's pivot is its base, its centre ends about 0.35 above that. The ghoul light is parented with localPosition (0, 1.6, 0), which suits the tall ghoul model. Under a root scaled to 0.7 it would float about 1.12 units above the orb's base, well above the orb itself. So the light's local height becomes 0.5 when the flag is set. That is the sphere's centre in local units, 0.35 in world units. The two Glow passes stay. On the stand-in they probably match no material name, because the prefixes are "StarGlow" and "GhostGlow", so they leave it alone, which is harmless. The comment claiming the camera goes straight back is now false and gets rewritten.

For CoinTheft, I pull the four actions at the moment of the grab into a private helper. These are the victim's Surprise/Hurt clip, the "-amount" text, the CoinPop burst and the camera shake. A `landed` flag tracks whether the helper has run. With four or more frames nothing changes: it fires on the fourth frame, i == 3, exactly as now. If the sheet has one to three frames, the loop plays them all and the hit lands right after, because `landed` is still false. If the sheet is empty, a small golden sphere of scale 0.45 spawns 2.4 units above the victim, the same height the hand uses. It eases down over 0.3 s to 1.2 above the victim, which is where the coin burst spawns. It lands the grab there and eases back up over another 0.3 s. The orb is assigned to `hand`, so the existing destroy after the splash and 0.35 s wait cleans it up. The comments about skipping and "a sheet with fewer than four frames shows no hit" become false, so they are replaced.

Two examples make the difference concrete. Take a sheet with three frames and amount 20. Today the player sees 3 × 0.13 = 0.39 s of hand frames, then the splash, and never sees "-20" or any coins over the victim. With the new lines the same 0.39 s plays, then the victim flinches, "-20" rises, and Mathf.Max(2, 20 / 5) = 4 coins burst before the splash. With an empty sheet and amount 3, today nothing happens over the victim. Now the orb swoops for about 0.6 s in total and 2 coins burst at the bottom of the swoop.

In Warp, each totem that comes back null is replaced by a cyan capsule at the same spot with scale 0.75, matching the 0.75 that Props.Spawn was given. The sprout loop sets the scale to zero before the first yield, so the stand-in never pops in at full size. At 0.75 the capsule is 0.75 wide and 1.5 tall. After the spread each centre is 0.55 from `at`, 1.1 apart, so the two capsules do not overlap. The Euler(0, 180, ±28e) tilt works on the root as it does on the prop. The `!= null` checks further down become redundant for the totems, but I leave them, because they are cheap and guard nothing new. The comment that Glow tolerates a failed totem no longer describes why the line is there, so it changes to explain the substitution.

The file header says the effects play props and text. I add a sentence saying a failed prop or sheet is replaced by a glowing primitive, so a reader of the summary knows the effects no longer silently degrade.

Nothing a caller passes changes. The signatures of StarTheft, CoinTheft and Warp are untouched, and GameClient still yields them with the same arguments. What callers will notice is duration. With the ghoul missing, StarTheft now runs its full length instead of about half a second. An empty hand sheet adds roughly 0.6 s to CoinTheft. Since GameClient yields these coroutines in sequence, that only lengthens the turn by the time the effect is meant to take anyway. With the art present, all three paths behave exactly as today, because the stand-in code runs only on a null prop, a zero-length sheet or a sheet shorter than four frames.

A test, probably a play-mode one, should pin down four things. First, with Props.Spawn stubbed to return null, StarTheft spawns both floating texts and destroys the stand-in. Second, CoinTheft with an empty frame array and with a three-frame array each call CoinPop.Burst over the victim exactly once, and the four-frame case still calls it once on the fourth frame rather than twice. Third, Warp with both totems missing ends with no leftover "WarpTotemL"/"WarpTotemR" objects in the scene. Fourth, the camera distance is restored in all of these cases, and the camera target in the two thefts.

@@ -5,7 +5,8 @@
  * props, sounds, smoke and floating text before restoring the camera. Shared helpers add emission
  * glow to named materials, scatter smoke puffs and tween a scale across frames. Warp moves the two
  * pawn views with SnapTo to the spaces it is given, while the thefts only display the amounts they
- * receive.
+ * receive. A prop or sprite sheet that fails to load is replaced by a plain glowing primitive, so
+ * every effect still shows its outcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,24 @@
             }
         }
 
+        // Builds a stand-in for a prop that failed to spawn: an empty root whose pivot sits at the
+        // base, like the authored props, with a glowing collider-less primitive resting on it.
+        private static GameObject FallbackProp(string name, PrimitiveType shape, Vector3 at, float scale, Color color)
+        {
+            GameObject root = new GameObject(name);
+            root.transform.position = at;
+            root.transform.localScale = Vector3.one * scale;
+            GameObject body = GameObject.CreatePrimitive(shape);
+            Object.Destroy(body.GetComponent<Collider>());
+            body.transform.SetParent(root.transform, false);
+            // Unity's capsule and cylinder are 2 units tall and the sphere and cube 1, so the body
+            // is lifted by half its height to rest on the pivot.
+            float lift = shape == PrimitiveType.Capsule || shape == PrimitiveType.Cylinder ? 1f : 0.5f;
+            body.transform.localPosition = Vector3.up * lift;
+            body.GetComponent<Renderer>().material = Materials.Colored(color, true, 0f);
+            return root;
+        }
+
         /// <summary>
         /// Lerps from the current scale to `to` over `dur` seconds, then sets `to` exactly so the
         /// end value does not depend on frame timing.
@@ -86,15 +105,17 @@
             // The ghoul starts 1.6 units below the victim, so it appears to rise out of the
             // ground.
             GameObject ghoul = Props.Spawn("snatcher_ghoul", null, victim.transform.position + Vector3.down * 1.6f, 1.25f, 180f, false);
-            // Without the ghoul the camera goes straight back.
-            if (ghoul == null) { g.Camera.Target = prev; g.Camera.Distance = dist; yield break; }
+            // Without the ghoul model a glowing orb makes the same trip, so the steal still reads.
+            bool fallback = ghoul == null;
+            if (fallback) ghoul = FallbackProp("SnatcherOrb", PrimitiveType.Sphere, victim.transform.position + Vector3.down * 1.6f, 0.7f, new Color(1f, 0.8f, 0.35f));
             // Two glow passes give the star part a strong warm emission and the ghost body a
             // fainter violet one.
             Glow(ghoul, "StarGlow", new Color(1f, 0.75f, 0.2f), 2.6f);
             Glow(ghoul, "GhostGlow", new Color(0.7f, 0.6f, 1f), 0.9f);
             GameObject glight = new GameObject("GhoulLight", typeof(Light));
             glight.transform.SetParent(ghoul.transform, false);
-            glight.transform.localPosition = new Vector3(0f, 1.6f, 0f);
+            // The light sits 1.6 up on the ghoul model, or at the centre of the stand-in orb.
+            glight.transform.localPosition = new Vector3(0f, fallback ? 0.5f : 1.6f, 0f);
             Light gl = glight.GetComponent<Light>();
             gl.type = LightType.Point;
             gl.range = 5f;
@@ -153,6 +174,17 @@
             g.Camera.Distance = dist;
         }
 
+        // The moment the grab connects: the victim flinches, the loss floats up and coins spill.
+        private static void LandGrab(GameClient g, PawnView victim, int amount)
+        {
+            if (victim.Animated) g.StartCoroutine(victim.PlayOnce(victim.Has("Surprise") ? "Surprise" : "Hurt"));
+            FloatingText.Spawn(victim.transform.position + Vector3.up * 2.2f, "-" + amount, new Color(1f, 0.45f, 0.45f), UiKit.Frames("coin_sheet_6x16x16"));
+            // The burst size is amount/5, with a minimum of 2, and CoinPop itself caps it at 6. So
+            // 3 gives 2 coins, 20 gives 4, and 50 gives 6.
+            CoinPop.Burst(victim.transform.position + Vector3.up * 1.2f, Mathf.Max(2, amount / 5));
+            g.Camera.Shake(0.1f, 0.25f);
+        }
+
         public static IEnumerator CoinTheft(GameClient g, PawnView thief, PawnView victim, int amount)
         {
             // As in StarTheft, null pawns cause an exit before the camera is changed.
@@ -164,11 +196,12 @@
             yield return new WaitForSeconds(0.5f);
 
             Sfx.Play("steal_coins", 0.9f, 0f, 0.03f);
-            // If this sheet has no frames, the whole hand sequence is skipped. That includes the
-            // victim's reaction, loss text and coin burst, leaving only the splash and the thief's
-            // gain.
+            // The grab lands on the fourth frame of the hand sheet. A sheet with fewer than four
+            // frames, or no sheet at all, still lands it, so the victim's reaction, loss text and
+            // coin burst are never skipped.
             Sprite[] frames = UiKit.Frames("steal_hand_sheet_6x64x64");
             GameObject hand = null;
+            bool landed = false;
             if (frames.Length > 0)
             {
                 hand = new GameObject("StealHand", typeof(SpriteRenderer));
@@ -183,21 +216,36 @@
                 for (int i = 0; i < frames.Length; i++)
                 {
                     sr.sprite = frames[i];
-                    // The grab lands on the fourth frame, so a sheet with fewer than four frames
-                    // shows no hit.
                     if (i == 3)
                     {
-                        if (victim.Animated) g.StartCoroutine(victim.PlayOnce(victim.Has("Surprise") ? "Surprise" : "Hurt"));
-                        FloatingText.Spawn(victim.transform.position + Vector3.up * 2.2f, "-" + amount, new Color(1f, 0.45f, 0.45f), UiKit.Frames("coin_sheet_6x16x16"));
-                        // The burst size is amount/5, with a minimum of 2, and CoinPop itself caps
-                        // it at 6. So 3 gives 2 coins, 20 gives 4, and 50 gives 6.
-                        CoinPop.Burst(victim.transform.position + Vector3.up * 1.2f, Mathf.Max(2, amount / 5));
-                        g.Camera.Shake(0.1f, 0.25f);
+                        LandGrab(g, victim, amount);
+                        landed = true;
                     }
                     // Each frame holds for 0.13 s, so a six-frame sheet plays for about 0.78 s.
                     yield return new WaitForSeconds(0.13f);
                 }
             }
+            else
+            {
+                // Without the sheet a small golden orb swoops down onto the victim and back up.
+                hand = FallbackProp("StealOrb", PrimitiveType.Sphere, victim.transform.position + Vector3.up * 2.4f, 0.45f, new Color(1f, 0.85f, 0.3f));
+                Vector3 top = hand.transform.position;
+                Vector3 low = victim.transform.position + Vector3.up * 1.2f;
+                for (float k = 0f; k < 1f; k += Time.deltaTime / 0.3f)
+                {
+                    hand.transform.position = Vector3.Lerp(top, low, k * k);
+                    yield return null;
+                }
+                LandGrab(g, victim, amount);
+                landed = true;
+                for (float k = 0f; k < 1f; k += Time.deltaTime / 0.3f)
+                {
+                    hand.transform.position = Vector3.Lerp(low, top, 1f - (1f - k) * (1f - k));
+                    yield return null;
+                }
+            }
+            // A sheet too short to reach the fourth frame lands the grab after its last frame.
+            if (!landed) LandGrab(g, victim, amount);
             g.Ui.Front?.Splash("word_roubado", 1.1f);
             yield return new WaitForSeconds(0.35f);
             if (hand != null) Object.Destroy(hand);
@@ -229,7 +277,10 @@
             Vector3 at = user.transform.position + user.transform.right * 1.1f;
             GameObject left = Props.Spawn("warp_totem_l", null, at, 0.75f, 180f, false);
             GameObject right = Props.Spawn("warp_totem_r", null, at, 0.75f, 180f, false);
-            // Glow tolerates a totem that failed to spawn.
+            // A totem that failed to spawn is replaced by a glowing capsule of the same scale, so
+            // the pair still sprouts, spreads and sinks.
+            if (left == null) left = FallbackProp("WarpTotemL", PrimitiveType.Capsule, at, 0.75f, new Color(0.25f, 0.85f, 1f));
+            if (right == null) right = FallbackProp("WarpTotemR", PrimitiveType.Capsule, at, 0.75f, new Color(0.25f, 0.85f, 1f));
             foreach (GameObject w in new[] { left, right }) Glow(w, "TotemGlow", new Color(0.25f, 0.85f, 1f), 2.6f);
 
             GameObject flash = new GameObject("TotemFlash", typeof(Light));
